A desktop6 Extension passes its final check as soon as it has a Category. An extension declared as windows.customInstall with no CustomInstall element, or one carrying a CustomInstall under windows.mutablePackageDirectories, is therefore read as good and can go into a repackaged manifest that makes no sense. Reading should flag an extension whose Category and MutablePackageDirectories or CustomInstall children do not belong together, with an event saying what is wrong. Code that assembles an extension itself should be able to ask for the same findings before writing. Other categories without these children, and the missing Category message, stay as they are.

The final check in this class asks one question only. VerifyRequirements returns false when Category is null and true in every other case, and its comment says outright that Category is the only field the class requires. The class also holds MutablePackageDirectoriesList and CustomInstallList, and neither has any say in whether the extension counts as complete.

That is too little for this element, because Category is what gives the children their meaning. In the platform's manifest schema, windows.mutablePackageDirectories introduces a MutablePackageDirectories element and windows.customInstall introduces a CustomInstall element. A category without its element declares nothing, and an element under the wrong category is misplaced. Both are mistakes a reader of this element should notice, since nothing else knows the category and the two lists together.

Take an Extension node with Category windows.customInstall and no child elements. Assuming the category validator accepts that name, which it probably does, Category is set, the present check returns true, and no Requirements event comes from this class. Under the new check the owning category matches, no CustomInstall has been met, and the result is one finding: "Category windows.customInstall requires a CustomInstall element." The extension is flagged and that text goes into the event.

Now take Category windows.mutablePackageDirectories with a single, well-formed CustomInstall child. Today this passes as well, because Category is not null. With the new rule there are two findings: the category lacks its MutablePackageDirectories element, and the CustomInstall element requires Category windows.customInstall, not windows.mutablePackageDirectories. I want both reported, because whoever repairs the manifest may need to change either the category or the child, and one message alone points at only half of the contradiction.

I express the rule once per child kind, in both directions: the child is present exactly when the category is its own. One small helper takes the owning category, the element name and whether the child is there, and the check calls it twice. Writing out a branch for each category would give four conditions that could drift apart, and it would leave open what happens to a CustomInstall under a third category. With the symmetric rule that case is simply misplaced.

A category that owns neither child, such as windows.service, gets no new demand when neither element is present. Its own content may well be handled by the base reader or ignored, and I have no grounds in this class to judge it. So such an extension gives an empty list of findings here, just as it satisfies the Category check today.

A missing Category ends the check early. Without it there is nothing to compare the children with, and saying that a CustomInstall sits under the wrong category would only add noise to the real fault. The one finding in that case keeps the existing text, "Missing Requirements.", and the event still passes node.Name and node.InnerText, so anyone searching the log for that message finds what they find now. A category value that the validator refuses leaves Category null and takes this same path.

The awkward case is a child that is present but bad. The reader logs a flagged child and does not add it to its list, so judging by list contents after the loop would claim that a windows.customInstall extension has no CustomInstall element when it has a broken one. That would be a false statement in the log, right next to the true one. I therefore note that the element was met at the top of each case, ahead of the constructor call, so that even a constructor that throws counts as an element that was there.

Those two facts belong to one reading of one node, so I keep them as locals in ReadInXmlNodeData and hand them to the check as arguments. Fields would be the obvious alternative, but they would go stale: a caller that removes a child from a list after reading would still be told that the element exists. They would also need resetting along with the rest of the state.

Code that builds an extension by hand never goes through the reader, so today it has no way at all to run the check, which is private. I add a public GetRequirementProblems that runs the same rule on the current Category and on whether each list holds anything. It returns the findings as text and changes no state, so asking is harmless and can be repeated. Both list properties have public setters, so a list may be null; the method treats that as holding no children.

I considered making CreateNode refuse or repair an inconsistent extension, and decided against it. Writing has no way to report a fault short of throwing, and silently dropping a child or filling in a category would alter manifests behind the caller's back. CreateNode keeps producing what it is given, and I say so in a comment above it so that nobody assumes that the findings are enforced there.

The comparison ignores letter case. Which spellings are acceptable is the validator's decision, and by the time the check runs the validator has already let the value through. An ordinal comparison would treat a differently cased but accepted windows.customInstall as some other category and call its perfectly proper CustomInstall misplaced. The messages quote Category as it stands, so an odd spelling remains visible to whoever reads them.

The change callers notice is deliberate: some extensions that come back unflagged now will have IsBadEntry set. Callers probably treat that as they treat any other flagged entry, but it is worth checking what they do with it, since an inconsistent extension may then be left out rather than copied. I do not limit how many children of a kind may appear, because the task is about category and element belonging together. The header comment and the comment on the required field both describe the old check, so they have to change too.

A test should pin the pairings: each category with its own child gives no findings, each without it gives one, and each with only the other child gives two. It should also cover windows.service with neither child, a CustomInstall under windows.service, and a missing Category together with a child, which must yield only "Missing Requirements." The one I care about most is a windows.customInstall node whose CustomInstall is itself refused: it must be flagged without any claim that the element is absent. Finally, an extension assembled in code should give the matching findings through GetRequirementProblems, and setting a list to null must not make that call throw.

@@ -2,8 +2,11 @@
  * Extends PackageExtensionBase for a desktop6 Extension element, adding a validated Category
  * attribute and lists of MutablePackageDirectories and CustomInstall children. Parsing first runs
  * the base reader on the same node, then reads Category and the two child kinds. Every other
- * attribute and child passes without a flag here, and a missing or refused Category fails the
- * final check. CreateNode writes Category, lets the base add its content through AddToCreatedNode,
+ * attribute and child passes without a flag here. The final check fails on a missing or refused
+ * Category, on a windows.mutablePackageDirectories or windows.customInstall extension that lacks
+ * its child element, and on either child element under a category that is not its own. Code that
+ * assembles an extension itself can ask for the same findings through GetRequirementProblems.
+ * CreateNode writes Category, lets the base add its content through AddToCreatedNode,
  * and then appends the two child lists, all under an Extension element in the desktop6 namespace.
  */
 using System;
@@ -17,6 +20,13 @@
 {
     public class PackageExtension : PackageExtensionBase
     {
+        // Each of the two child elements held by this class belongs to exactly one category. The
+        // pairs below are what VerifyRequirements compares.
+        private const string CategoryMutablePackageDirectories = "windows.mutablePackageDirectories";
+        private const string ChildMutablePackageDirectories = "MutablePackageDirectories";
+        private const string CategoryCustomInstall = "windows.customInstall";
+        private const string ChildCustomInstall = "CustomInstall";
+
         private string _Category;
         public string Category
         {
@@ -80,6 +90,26 @@
             return clone;
         }
 
+        /// <summary>
+        /// Lists what keeps this extension from being complete, judged by the current Category and
+        /// the current content of both child lists. The list is empty when nothing is wrong.
+        /// </summary>
+        /// <remarks>
+        /// Meant for extensions that are assembled or altered in code. It changes no state, so
+        /// IsBadEntry stays as it is.
+        /// </remarks>
+        public List<string> GetRequirementProblems()
+        {
+            // Both lists have public setters, so either may be null; that counts as no children.
+            bool hasMutablePackageDirectories = MutablePackageDirectoriesList != null && MutablePackageDirectoriesList.Count > 0;
+            bool hasCustomInstall = CustomInstallList != null && CustomInstallList.Count > 0;
+            return VerifyRequirements(hasMutablePackageDirectories, hasCustomInstall);
+        }
+
+        /// <summary>
+        /// Writes the extension as it stands. The requirements are not checked here; a caller that
+        /// wants to know about them first uses GetRequirementProblems.
+        /// </summary>
         public XmlNode CreateNode(XmlDocument WriteManifestDoc, NameSpaces NameSpaceDefinitions)
         {
             var thisNs = NameSpaceDefinitions.FindByUrl(DeclareNameSpace.uri);
@@ -147,6 +177,10 @@
                 }
                 catch (Exception ex) { IsBadEntry = true; RepackageMsix.DumpManifestEventToEventLog_Exception(ex, node.Name); }
             }
+            // These record that an element was met, even if it is then refused and not added to its
+            // list, so that a bad child is not reported as an absent one as well.
+            bool sawMutablePackageDirectories = false;
+            bool sawCustomInstall = false;
             foreach (XmlNode n in node.ChildNodes)
             {
                 try
@@ -155,7 +189,8 @@
                     // all other children are ignored here without a flag.
                     switch (GeneralTypes.Statics.Trim_NS(n.Name))
                     {
-                        case "MutablePackageDirectories":
+                        case ChildMutablePackageDirectories:
+                            sawMutablePackageDirectories = true;
                             var ws16 = new MutablePackageDirectories(n);
                             // A flagged child is logged with its inner XML and not added, and this
                             // extension is flagged as well.
@@ -167,7 +202,8 @@
                             }
                             MutablePackageDirectoriesList.Add(ws16);
                             break;
-                        case "CustomInstall":
+                        case ChildCustomInstall:
+                            sawCustomInstall = true;
                             var ws17 = new CustomInstall(n);
                             if (ws17.IsBadEntry)
                             {
@@ -183,16 +219,52 @@
                 }
                 catch (Exception ex) { IsBadEntry = true; RepackageMsix.DumpManifestEventToEventLog_Exception(ex, node.Name); }
             }
-            // For example, a Category value the validator rejects leaves Category null, so this
-            // check fails and the extension is flagged with a Requirements event after both loops.
-            if (!VerifyRequirements()) { IsBadEntry = true; RepackageMsix.DumpManifestEventToEventLog_Requirements(node.Name, "Missing Requirements.", node.InnerText); }
-        }
-
-        private bool VerifyRequirements()
-        {
-            // Category is the only field this class requires.
-            if (Category == null) return false;
-            return true;
+            // Every finding flags the extension and gets a Requirements event of its own. For
+            // example, a Category value the validator rejects leaves Category null, so the missing
+            // Category is reported here after both loops.
+            foreach (var problem in VerifyRequirements(sawMutablePackageDirectories, sawCustomInstall))
+            {
+                IsBadEntry = true;
+                RepackageMsix.DumpManifestEventToEventLog_Requirements(node.Name, problem, node.InnerText);
+            }
+        }
+
+        /// <summary>
+        /// Checks that Category is set and that it fits the child elements that are present.
+        /// Returns one text for each finding, or an empty list.
+        /// </summary>
+        private List<string> VerifyRequirements(bool hasMutablePackageDirectories, bool hasCustomInstall)
+        {
+            var problems = new List<string>();
+            // Category is always required. Without it the children have nothing to be compared
+            // with, so it is then the only finding.
+            if (Category == null)
+            {
+                problems.Add("Missing Requirements.");
+                return problems;
+            }
+            VerifyChildFitsCategory(problems, CategoryMutablePackageDirectories, ChildMutablePackageDirectories, hasMutablePackageDirectories);
+            VerifyChildFitsCategory(problems, CategoryCustomInstall, ChildCustomInstall, hasCustomInstall);
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds a finding when the child is absent under its own category, or present under any
+        /// other one. A category that owns neither child is fine as long as neither is present.
+        /// </summary>
+        private void VerifyChildFitsCategory(List<string> problems, string owningCategory, string childName, bool hasChild)
+        {
+            // Which spellings are allowed is up to the category validator, so letter case is not
+            // judged a second time here.
+            bool isOwningCategory = string.Equals(Category, owningCategory, StringComparison.OrdinalIgnoreCase);
+            if (isOwningCategory && !hasChild)
+            {
+                problems.Add("Category " + Category + " requires a " + childName + " element.");
+            }
+            else if (!isOwningCategory && hasChild)
+            {
+                problems.Add("Element " + childName + " requires Category " + owningCategory + ", not " + Category + ".");
+            }
         }
     }
 }
